Once an enemy's health reaches zero it sets the Dead animator flag, but it stays fully in the fight. Every later contact with the rocket is still resolved:

- a rocket attack on the corpse fires Hit again, retargets the enemy and recomputes its recoil;
- if the enemy died while its attack was active, its body keeps damaging the rocket on contact;
- it can still trade clash shoves with the rocket.

A dead enemy should be out of combat from the killing blow onward. It should neither deal nor take damage, nor react to further hits, so the death animation plays undisturbed and the player cannot be hurt by a corpse.

Contact with the rocket is resolved in OnCollisionEnter2D. After filtering on the Player tag and finding an FSMRocketController, it picks one of three branches in order:

- a clash, when both sides are attacking and neither is invincible, which applies the two fixed forces;
- the enemy hurting the rocket, when atkActive is set and the rocket is not invincible;
- the rocket hurting the enemy, when rocket.atkActive is set and isInvincible is not.

Damage to the enemy goes through changeHealth. That method fires the Hit trigger, subtracts the damage, stores the attacker as target and sets recoilDirection to the normalized vector from attacker to enemy. It then sets the Dead bool to whether health is at or below zero, and clamps health into the range 0 to maxHealth.

Nothing in this path remembers that the enemy has died. The Dead bool goes to the animator, but the controller itself never consults it. OnCollisionEnter2D runs exactly the same way for a living enemy and a dead one.

The first consequence shows up with the example already in the doc comment on changeHealth. With maxHealth 10, health 2 and a rocket attack of 3, health becomes -1, Dead is set and the clamp stores 0. If the rocket touches the body again while attacking, the third branch runs once more, because isInvincible is false on the corpse. changeHealth then fires Hit a second time, overwrites target with the rocket, recomputes recoilDirection, takes health to -3, sets Dead to true again and clamps back to 0. The Hit trigger stays pending on a body that is meant to be playing its death. The hurt state behaviour also reads recoilDirection and toggles isInvincible, so a hurt transition taken from there would push the corpse around.

The second consequence is worse for the player. The branch order allows the enemy to die while atkActive is still true. Suppose the enemy is mid-attack and the rocket is both attacking and invincible. The first two branches both need the rocket not to be invincible, so they fail, and the third branch damages the enemy. If that blow is lethal, atkActive stays true. The punch attack state sets atkActive to true and stores currAttack.atk into atk, and nothing on the death path clears them. Any later touch from a rocket that is not invincible and not attacking then falls into the second branch. That calls rocket.changeHealth with the stale atk, so the corpse keeps hurting the player. If the rocket touches it while attacking, the clash branch fires instead and both bodies get shoved.

The fix has two parts. First, the controller records the moment of death itself. Second, it treats a dead enemy as out of combat at the point where contacts are resolved. I add a boolean property, isDead, that is set when changeHealth first takes health to zero or below. Its setter is private so that only this controller can kill the enemy. It is public for reading, so state behaviours can check it later if they need to. Start resets it to false next to the other runtime flags, as it already does for isInvincible and atkActive.

OnCollisionEnter2D returns immediately when isDead is set, before the tag check. That one early exit covers all three branches at once: no clash forces, no damage to the rocket, and no call into changeHealth. I could have added a guard at the top of changeHealth instead, but that would only cover the third branch. The corpse's stale atkActive would still reach the rocket through the second branch. changeHealth is private and its only caller is OnCollisionEnter2D, so a second guard inside it would never do anything. I leave it out.

In the lethal branch of changeHealth I also switch off atkActive and canAttack and set atk to 0, before the Dead bool is set. Strictly, the collision guard already makes the stale atkActive harmless inside this controller. Still, other code reads these flags: the attack states set and read atkActive, canAttack and atk. A dead enemy advertising an active hitbox or permission to attack is a wrong state to leave behind. Setting atk to 0 matches what the bow shot state does when it finishes an attack. Setting canAttack to false should keep the search and chase states from starting a new attack. That holds only if nothing re-enables canAttack after death. Something in the attack flow probably sets it back to true after a cooldown, and that still has to be checked against the death state.

I deliberately leave the killing blow itself alone. Hit is still triggered, target and recoilDirection are still written, and Dead is still set before the clamp, in the same order as today. The death animation is probably reached through the hurt path, and I do not want to change how the animator gets there. Only contacts after that blow are ignored.

The else branch that writes Dead as false stays as it is. It can only run while the enemy is alive, and after death changeHealth is never reached again. The Dead bool is therefore never cleared once set, which is what the animator should see.

The doc comment on changeHealth gets its example extended. It now says that the lethal call also marks the enemy dead and switches its attack off, and that a later contact is ignored before this method is reached, so health stays 0 and Hit does not fire again. The file header gets a sentence saying a dead enemy ignores rocket contacts, so it neither takes hits nor deals damage. The new property gets a summary describing when it is set and what it stops.

To check the two examples under the new lines: with maxHealth 10, health 2 and a rocket attack of 3, the first contact still gives -1, fires Hit, sets isDead, clears atkActive and canAttack, zeroes atk, sets Dead and clamps to 0. A second attacking contact now returns at the top of OnCollisionEnter2D. Health stays 0, target and recoilDirection keep the values from the killing blow, and Hit is not fired again. In the mid-attack case, the lethal hit from an invincible rocket clears atkActive immediately. A later touch from a vulnerable rocket also returns early, so rocket.changeHealth is never called and no clash force is applied.

One ordering detail matters. Within a single physics step, the death can happen in one contact callback and another contact can arrive afterwards. The flag is set inside changeHealth before the callback returns, so any callback after it in the same step already sees isDead and does nothing. Enemies that are never killed behave exactly as before, because isDead stays false and every branch is reached as today.

A test should pin down four things:

- a lethal contact sets Dead and isDead and leaves health at 0;
- a further attacking contact leaves target and recoilDirection unchanged and does not fire Hit again;
- an enemy killed while atkActive was true does not call the rocket's changeHealth on a later contact;
- neither body receives the clash force after death.

A test that enemies spawned alive start with isDead false also guards the reset in Start.

@@ -4,7 +4,9 @@
  * memory. Start fills health, caches the Player-tagged objects present at that moment and loads
  * the attack table by EnemyName. Contact with a Player-tagged rocket is resolved here by comparing
  * both sides' attack and invincibility flags, and damage to the enemy drives the Hit and Dead
- * animator parameters.
+ * animator parameters. Once health first reaches zero the enemy is marked dead, its attack is
+ * switched off and every later rocket contact is ignored, so a corpse neither takes hits nor
+ * deals damage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +44,12 @@
     public bool canAttack { get; set; }
     float currentHealth { get; set; }
 
+    /// <summary>
+    /// Set when health first reaches zero. A dead enemy ignores rocket contacts entirely: it deals
+    /// no damage, takes none, does not clash, and keeps the target and recoil of the killing blow.
+    /// </summary>
+    public bool isDead { get; private set; }
+
 
     
 
@@ -75,6 +83,7 @@
         
         recoilDirection = Vector3.zero;
         isInvincible = false;
+        isDead = false;
 
 
         attack = EnemyAttackBank.generateAttackDict(EnemyName);
@@ -88,6 +97,12 @@
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
+        // A dead enemy is out of the fight: it neither hurts the rocket, clashes with it nor
+        // reacts to being struck again.
+        if (isDead)
+        {
+            return;
+        }
         if (collision.gameObject.tag != "Player")
         {
             return;
@@ -122,8 +137,9 @@
     }
 
     /// <summary>
-    /// Example: maxHealth 10, health 2 and damage 3 give -1, so Dead is set, and then the clamp
-    /// stores 0.
+    /// Example: maxHealth 10, health 2 and damage 3 give -1, so the enemy is marked dead, its
+    /// attack is switched off, Dead is set, and then the clamp stores 0. A later contact is
+    /// ignored before this method is reached, so health stays 0 and Hit is not triggered again.
     /// </summary>
     void changeHealth(float damage, GameObject attacker)
     {
@@ -142,6 +158,12 @@
 
         if (currentHealth <= 0)
         {
+            // Mark the death and drop any attack in progress, so a hitbox that was live when the
+            // killing blow landed does not stay flagged as active and no state starts a new attack.
+            isDead = true;
+            atkActive = false;
+            canAttack = false;
+            atk = 0;
             animator.SetBool("Dead", true);
         }
         else
